When a second copy of the program signals the running one, the running copy can only bring its window to the front or, during shutdown, show the shutting-down message. Nothing else in the program can find out that another launch happened or replace that reaction. The running copy should let the application observe each such signal and, if it chooses, take over the response. Programs that do neither should behave exactly as today.

The process that creates the named auto-reset event starts a thread running WaitForOtherProcessesNotifications. That thread loops forever on globalInstanceEvent.WaitOne() and, each time it wakes, calls BramevioController.Instance.BringProgramUIToFront() unless disableBringToFront is set, in which case it shows ResourceText.WaitForProgramShuttingDown in a MessageBox. These two reactions are wired into the loop. The rest of the application cannot learn that a second launch occurred. It cannot show a tray notification instead of popping the window, and it cannot swap the modal message box for something else while shutting down.

I plan to add a public event, OtherInstanceSignaled, that the loop raises right after every wake-up. Its arguments are a small nested EventArgs class. The class carries BringToFrontDisabled, a snapshot of disableBringToFront taken when the signal was handled, so a handler knows whether the program is shutting down. It also has a settable Handled flag. If no handler sets Handled, the loop falls through to the existing branch unchanged. A plain EventHandler with no arguments would let callers observe launches but not replace the response. A constructor callback would make every caller change how it builds the checker. The standard EventHandler<T> pattern with a Handled flag handles both needs and keeps the parameterless construction that callers use today. The public method names stay as they are. The header comment changes so it mentions the event and the option to suppress the default reaction. Without that it would be false for handled signals.

The event is raised on the waiting thread, not on the UI thread. I note that beside the declaration so subscribers know to marshal to the UI themselves. The handler delegate is copied into a local before the null check, so a subscriber leaving on another thread cannot cause a null call. A handler that throws would end the waiting thread with an unhandled exception, just as a throw from BringProgramUIToFront would today. I am not adding a catch, because that would hide errors this code does not hide elsewhere. The auto-reset semantics do not change. Several Set calls that arrive while a handler or the message box is running still merge into one wake-up.

Two examples. With no subscriber and disableBringToFront false, a signal leads to one BringProgramUIToFront call, both now and afterwards. Suppose instead a subscriber sets Handled to true and DisableBringToFront has already been called. Today the signal shows the shutting-down MessageBox. Afterwards only the handler runs, it sees BringToFrontDisabled as true, and no message box appears. If that subscriber leaves Handled false, the message box still appears after it returns.

A test should pin down three cases. A signal with no subscribers still takes the old path. A subscriber receives BringToFrontDisabled matching the state set by DisableBringToFront. Setting Handled stops the default reaction for that signal only, so the next signal is asked again. The second-process side of CheckOtherInstanceRunning and Dispose are unaffected. Dispose still aborts the thread wherever it was started.

@@ -1,8 +1,9 @@
 /*
  * Detects another running copy of the program for the same user through a named auto-reset event,
  * and lets a second copy signal the first. The process that creates the event starts a thread that
- * waits on it forever and, on each signal, brings the UI to the front or, after
- * DisableBringToFront, shows a shutting-down message. A later process finds the event, optionally
+ * waits on it forever and, on each signal, raises OtherInstanceSignaled and then, unless a handler
+ * marked the signal as handled, brings the UI to the front or, after DisableBringToFront, shows a
+ * shutting-down message. A later process finds the event, optionally
  * sets it and gets true. Dispose acts only where the thread was started.
  */
 using System;
@@ -32,12 +33,49 @@
 
         private bool disableBringToFront = false;
 
+        public class OtherInstanceSignaledEventArgs : EventArgs
+        {
+            private readonly bool bringToFrontDisabled;
+            private bool handled = false;
+
+            public OtherInstanceSignaledEventArgs(bool bringToFrontDisabled)
+            {
+                this.bringToFrontDisabled = bringToFrontDisabled;
+            }
+
+            // True once DisableBringToFront has been called, i.e. the program is shutting down.
+            public bool BringToFrontDisabled
+            {
+                get { return bringToFrontDisabled; }
+            }
+
+            // Set to true to skip the default reaction (bring to front or shutting-down message).
+            public bool Handled
+            {
+                get { return handled; }
+                set { handled = value; }
+            }
+        }
+
+        // Raised on the waiting thread, not on the UI thread, each time another copy signals this one.
+        public event EventHandler<OtherInstanceSignaledEventArgs> OtherInstanceSignaled;
+
         private void WaitForOtherProcessesNotifications()
         {
             while (true)
             {
                 // Auto-reset, so each Set wakes this wait once.
                 globalInstanceEvent.WaitOne();
+                OtherInstanceSignaledEventArgs args = new OtherInstanceSignaledEventArgs(disableBringToFront);
+                EventHandler<OtherInstanceSignaledEventArgs> handler = OtherInstanceSignaled;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+                if (args.Handled)
+                {
+                    continue;
+                }
                 if (!disableBringToFront)
                 {
                     BramevioController.Instance.BringProgramUIToFront();
